When an item falls, it can come to rest on an Empty cell, which is a gap it is only meant to pass through. This happens when the item walks through an Empty cell and then meets a blocking cell or a Wind cell straight after it. Falling items should always land on the lowest ordinary open cell they can reach, and never stop inside a gap.

CountCellsToFall keeps one counter, fallCount, for every cell it walks past, and FallItems moves the item down by exactly that many rows. Ordinary open cells add to the count. Empty cells also add to it whenever grid.HasOpenCellsBelow reports something open further down. The walk stops at the first blocked cell, at a Wind cell, or at an Empty cell with nothing open below, and unless a Wind cell comes before any ordinary open cell, the count is returned as it stands. Nothing rolls it back to the last cell the item could actually rest on. So if the walk passes an Empty cell and the very next cell is blocked, or is Wind after an ordinary open cell, the item's landing row is that Empty cell. HasOpenCellsBelow probably looks at the column beneath rather than only the next cell. That still has to be checked, but the Wind case goes wrong regardless, because Wind is tested separately after the Empty test.

Here is an example. An item sits at row 5, row 4 is open, row 3 is Empty with an open cell somewhere below it, and row 2 holds Wind. Today fallCount reaches 2 before the Wind break. lastOpenRow is 4, so the count is not cancelled, and the item lands at row 3, the Empty cell. The same layout with a blocked cell at row 2 gives the same wrong landing.

The loop already tracks lastOpenRow, the lowest ordinary open cell it has reached. That is exactly the landing cell we want. So rather than patching each break path to undo the Empty cells counted after it, I derive the distance once at the end: row - lastOpenRow, or 0 when no ordinary open cell was reached. This covers the blocked break, the Empty-with-nothing-below break, the Wind break and running off the bottom, all in one rule. It also absorbs the existing Wind rule: a Wind cell met before any open cell leaves lastOpenRow at -1, and so gives 0. The running counter and the isOpen temporary then become unnecessary. Empty cells still only let the walk continue while HasOpenCellsBelow is true, so the rule that a gap can be crossed only towards something open stays as it is.

With the new rule, the example above gives 5 - 4 = 1, and the item stops at row 4. The ordinary case keeps its result. Take an item at row 5 with an Empty row 4 that has open cells below, an open row 3 and a blocked row 2. The old count was 2, landing on row 3. The new distance is 5 - 3 = 2, landing on the same row. An item with nothing open beneath it still returns 0, so FallItems leaves it in place.

The method's summary describes counting cells. It needs rewording to say that the item lands on the lowest ordinary open cell and never on an Empty cell. The worked example comment in FallItems should say the same about its landing row. Tests should cover three cases: Empty then blocked after an open cell, Empty then Wind after an open cell, and Wind first. They should check that the item ends in the open cell, the open cell, and its original cell respectively. They should also check that crossing a gap onto an open cell still works.

@@ -99,13 +99,13 @@
 		}
 
 		/// <summary>
-		/// Walks down from the row below, counting open cells on the layer until a blocking item is
-		/// reached. Empty cells count only while an open cell still lies beneath them. Reaching a
-		/// Wind cell before any ordinary open cell cancels the fall entirely.
+		/// Walks down from the row below until a blocking item is reached and returns how far the
+		/// item falls to the lowest ordinary open cell on the layer. Empty cells are passed through
+		/// only while an open cell still lies beneath them, and the item never comes to rest on one.
+		/// Reaching a Wind cell before any ordinary open cell cancels the fall entirely.
 		/// </summary>
 		private int CountCellsToFall(int col, int row, int layer = 0)
 		{
-			int fallCount = 0;
 			int lastOpenRow = -1;
 			int currentRow = row;
 			while (--currentRow >= 0)
@@ -114,31 +114,27 @@
 				{
 					if (grid.HasOpenCellsBelow(col, currentRow, layer))
 					{
-						fallCount++;
 						continue;
 					}
 					break;
 				}
 				if (grid[col, currentRow].HasItem(ItemType.Wind))
 				{
-					if (lastOpenRow < 0)
-					{
-						fallCount = 0;
-					}
 					break;
 				}
-				bool isOpen = grid[col, currentRow].IsOpen(layer);
-				lastOpenRow = ((!isOpen) ? lastOpenRow : currentRow);
-				if (isOpen)
-				{
-					fallCount++;
+				if (grid[col, currentRow].IsOpen(layer))
+				{
+					lastOpenRow = currentRow;
 				}
 				else
 				{
 					break;
 				}
 			}
-			return fallCount;
+			// The item lands on the lowest ordinary open cell reached, so Empty cells walked through
+			// below it do not add to the fall. Without such a cell, including when a Wind cell comes
+			// first, the item does not fall.
+			return (lastOpenRow < 0) ? 0 : row - lastOpenRow;
 		}
 
 		public void FallItems()
@@ -156,7 +152,8 @@
 						int fallCount = CountCellsToFall(j, i, itemCanFall.Layer);
 						if (fallCount > 0)
 						{
-							// For example, an item at row 5 with fallCount 2 lands at row 3.
+							// For example, an item at row 5 with fallCount 2 lands at row 3, which is
+							// always an ordinary open cell and never an Empty gap.
 							int row = i - fallCount;
 							cell.RemoveItem(itemCanFall);
 							grid[j, row].AddItem(itemCanFall);
